GetEinvoiceErrorHistoryAsync maps every stored procedure row twice. The column values first go into a temporary shape, and that shape is then copied property by property into InvoiceReport under the same names. The full field list therefore exists in two places, an extra object is built per row, and adding or renaming a field means changing both lists in step. We want each column-to-property pairing stated only once, so the history mapping is easy to read and extend. Callers must get exactly the same reports, values and order as today, and the file's comments should describe what the code really does.

The method reads all rows with SqlQuery and ToListAsync, then runs two in-memory projections. The first turns each eInvoiceErrorHistoryInfo into an anonymous object, renaming columns such as invoice_report_id, created_on and error to ID, CreateDate and ErrorInfo. The second copies those properties into InvoiceReport, and every name on the left is the same as the name on the right. The only real translation happens in the first step; the second just carries the values across.

An intermediate shape like this earns its place when the query is still being translated by a provider that cannot construct the final type, or when the second step computes something. Neither applies here. The await on ToListAsync completes before the first Select, so both projections are plain LINQ over a list in memory, and no value is combined, formatted or looked up between them. The cost in allocations is small, but the cost in upkeep is real: a new field has to be added to both lists, and if it reaches only the first one, the code still compiles and the report silently lacks it.

I remove the anonymous projection and let the InvoiceReport initialiser read the row columns directly. reportHistories then holds the rows exactly as they come back from the procedure, and the return statement does the one mapping. The alternative is to make the first projection build InvoiceReport and drop the second. That works equally well, but it keeps an await in parentheses with a long Select chained behind it. Having the database read on one line and the mapping in its own statement makes the boundary between the two obvious, and it suits the comments that already sit above each statement.

I also consider moving the mapping into a private helper. With a single use in this method it would only add a name to a partial class whose other parts may have helpers of their own, so I keep the initialiser inline. Summary needs care, because it does not come from a column: today it is set to default(InvoiceReportInfoSummary) in the first step and copied in the second. I set it to that same default explicitly in the initialiser, so whatever InvoiceReport does on construction, the property still ends up with the value it has now.

Take a row with invoice_report_id 42, amount_due 120.50 and error "Buyer reference missing". Under the present lines it becomes an anonymous object with ID 42, AmountDue 120.50 and ErrorInfo "Buyer reference missing", and then an InvoiceReport with those same three values. Under the new lines the InvoiceReport gets 42, 120.50 and the same text straight from the row. With no rows at all, both forms return an empty list, since Select over an empty list followed by ToList yields one.

Types do not shift either. Each anonymous property takes the type of the column property it is assigned from, so any implicit conversion into InvoiceReport already happens from that column type, and the direct assignment performs the same one. A null in a nullable column passes through unchanged in both forms. Order is preserved because Select walks the list from first to last, and the result is still materialised inside the using block, before the context is disposed.

Two comments become false and have to follow. The header says rows go through an anonymous shape, and the note about disposal speaks of both projections. I reword each to describe one mapping. The type parameter plays no part in the call, which passes the fixed argument 1; what each HistoryType should select is a question about the procedure, and answering it would change results, so I leave it alone here.

A test should feed two rows with distinct values in every column and check all the mapped properties, above all the ones whose names differ from their column, such as Ukey from statement_ukey and StampOn from stamped_on. It should also confirm that Summary equals its default and that the two reports come back in row order. The swap most worth guarding against is between neighbouring fields of a similar kind, such as StatementDate and DueDate or AmountDue and NewCharges, because the compiler would probably not object to it.

@@ -1,7 +1,7 @@
 /*
  * Fetches e-invoice error history rows through a database stored procedure and returns them as
- * InvoiceReport objects. All rows are read in one call, mapped field by field into an anonymous
- * shape, then copied into InvoiceReport with Summary left at its default value.
+ * InvoiceReport objects. All rows are read in one call, then each row is mapped field by field
+ * straight into an InvoiceReport, with Summary left at its default value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,49 +22,32 @@
   {
     public async Task<List<InvoiceReport>> GetEinvoiceErrorHistoryAsync(HistoryType type)
     {
-      // The context is disposed when this block ends, but both projections are materialised with
+      // The context is disposed when this block ends, but the mapped list is materialised with
       // ToList before that happens, so nothing reads from it afterwards.
       using (var db = new RaldalioDevDB())
       {
         // The procedure is called with the fixed argument 1, and ToListAsync loads every row
         // before any in-memory mapping starts.
-        var reportHistories = (await db.Database.SqlQuery<eInvoiceErrorHistoryInfo>("CALL p_elndev_get_report_history(1)").ToListAsync())
-          .Select(n => new
-          {
-            ID = n.invoice_report_id,
-            AccountNumber = n.account_number,
-            CreateDate = n.created_on,
-            ReportType = n.report_type,
-            Ukey = n.statement_ukey,
-            StatementDate = n.statement_date,
-            DueDate = n.due_date,
-            AmountDue = n.amount_due,
-            NewCharges = n.new_charges,
-            ReportPath = n.report_path,
-            ReceivedOn = n.received_on,
-            StampOn = n.stamped_on,
-            ErrorInfo = n.error,
-            Summary = default(InvoiceReportInfoSummary)
-          }).ToList();
+        var reportHistories = await db.Database.SqlQuery<eInvoiceErrorHistoryInfo>("CALL p_elndev_get_report_history(1)").ToListAsync();
 
         // Each field is copied one-to-one, giving one InvoiceReport per returned row, in the order
         // the procedure returned them.
         return reportHistories.Select(n => new InvoiceReport
         {
-          ID = n.ID,
-          AccountNumber = n.AccountNumber,
-          CreateDate = n.CreateDate,
-          ReportType = n.ReportType,
-          Ukey = n.Ukey,
-          StatementDate = n.StatementDate,
-          DueDate = n.DueDate,
-          AmountDue = n.AmountDue,
-          NewCharges = n.NewCharges,
-          ReportPath = n.ReportPath,
-          ReceivedOn = n.ReceivedOn,
-          StampOn = n.StampOn,
-          ErrorInfo = n.ErrorInfo,
-          Summary = n.Summary
+          ID = n.invoice_report_id,
+          AccountNumber = n.account_number,
+          CreateDate = n.created_on,
+          ReportType = n.report_type,
+          Ukey = n.statement_ukey,
+          StatementDate = n.statement_date,
+          DueDate = n.due_date,
+          AmountDue = n.amount_due,
+          NewCharges = n.new_charges,
+          ReportPath = n.report_path,
+          ReceivedOn = n.received_on,
+          StampOn = n.stamped_on,
+          ErrorInfo = n.error,
+          Summary = default(InvoiceReportInfoSummary)
         }).ToList();
       }
     }
